When two or more players reach the number of rounds needed to win in the same round, the game crowns whichever of them sits earlier in the player list. Nothing is said about the tie, and the later player loses purely because of their slot. That is unfair in a party game where every non-bomber scores each round, so ties happen often. Tied leaders should either play extra tiebreak rounds until one player is strictly ahead, or share the win. A designer-facing option should pick between the two, with tiebreak rounds as the default. The round and end-of-round messages should show which case applies.

At the end of each round, `RoundEnding` finds the bomber and calls `AddPoints`, which gives one win to every player who is not the bomber. It then asks `GetGameWinner` for a winner. That method walks `players` in order and returns the first one whose `wins` equals `numRoundsToWin` exactly. Its own comment admits the weakness. Every non-bomber gains a point in the same round, so several players can reach the target together, and the one in the earlier slot is picked. `GameLoop` ends the match as soon as `gameWinner` is non-null, and `EndMessage` names only that one player.

Here is a concrete case. Three players, `numRoundsToWin` of 5, and scores of 4, 4 and 3 going into a round. Player 3 ends the round holding the bomb, so the scores become 5, 5 and 3. Today `GetGameWinner` returns player 1, the message reads "<player 1> Won the game!", and the scene reloads. Player 2 has exactly the same record and gets nothing, only because of where they sit in the array.

I want a single inspector option that decides what happens to tied leaders. One setting plays tiebreak rounds until one player is strictly ahead. The other lets everyone level at the top share the win. I name it `shareTiedWins` and default it to false, so tiebreaks are the default. That is the fairer result and it keeps a single champion. Because it is a plain public bool with a field initialiser, a controller built in code with no setting gets the tiebreak behaviour without further setup.

The winner can no longer be one `PlayerManager`, because a shared win has several. I replace the private `gameWinner` field with a `List<PlayerManager> gameWinners`, created where it is declared. An empty list means there is no winner yet. The field is private, and the only places that use it are the end-of-game check in `GameLoop`, the assignment in `RoundEnding` and the final line of `EndMessage`. All three change to work with the list. `GameLoop` tests `gameWinners.Count > 0` where it tested for null.

Tiebreak rounds change what counts as reaching the target. Once a tie is being played out, the non-bombers keep scoring. In the example, if player 1 holds the bomb in the tiebreak, the scores go from 5, 5, 3 to 5, 6, 4. The leader is now on 6, which the current exact-match check against 5 would never recognise, and the game would run forever. So the replacement, `GetGameLeaders`, first finds the highest `wins` among all players. If that is below `numRoundsToWin` it returns an empty list. Otherwise it returns every player level on that highest score, in slot order. Comparing against the maximum, rather than against the target, is what lets a 6 beat a 5 after the target has been passed.

I considered leaving `GetGameWinner` and looping it to gather every player whose wins equal the target. That fixes the shared case but not the tiebreak case, for the reason above. It would also name a player on 5 as the winner over one on 6. The leader must be judged relative to the others, so the maximum has to come first.

`RoundEnding` turns the leader list into a decision. A tiebreak is on when there is more than one leader and `shareTiedWins` is false. I keep that in a private `tiebreak` flag, because both the end message and the next round's intro need it. `gameWinners` is cleared and then filled with the leaders only when there is no tiebreak. That covers all the cases. With no leaders, the list stays empty and play goes on as now. With one leader, that player wins, exactly as today. With several leaders and sharing on, they all win. With several leaders and sharing off, nobody wins yet and the flag is set. The existing comment about this running after `AddPoints` stays true and stays in place.

The messages follow. In `RoundStarting` the text is still "Round " plus the number. During a tiebreak I append a line break and "Tiebreak!" so players know the next explosion decides it. In `EndMessage`, the winner line becomes a joined list of `coloredPlayerText`. Names are separated by ", ", with " & " before the last, followed by " Won the game!". With one winner this gives exactly the current text, "<name> Won the game!". When a tiebreak has just started, the score board stays as it is and I append a line saying the top is tied and a tiebreak round follows, so the scores that caused it are on screen.

Back to the example, under the new lines with the default setting. After the round that leaves 5, 5, 3, the leaders are players 1 and 2. `tiebreak` becomes true and `gameWinners` stays empty, so `GameLoop` starts another round. The end message shows the three scores and the tiebreak notice, and the next intro reads "Round N" with "Tiebreak!" under it. If player 1 is the bomber that round, the scores become 5, 6, 4. Player 2 is then the only leader, `tiebreak` goes back to false, and the message is "<player 2> Won the game!". With `shareTiedWins` set to true, the 5, 5, 3 round ends the game at once with "<player 1> & <player 2> Won the game!".

A tiebreak does not always settle in one round. With three players tied, two non-bombers move ahead together and the tie simply narrows. With two tied and the third holding the bomb, both tied players score and stay level. Each of those outcomes gives more than one leader again, so the flag stays set and play continues. Since the bomb goes to a random player each round, the tie ends eventually, which is what a tiebreak should do. Scores never go down, so a tiebreak can never drop the leader below `numRoundsToWin`. Once the target is reached, the leader list is never empty again.

There are also ordinary edge cases. With a single player who holds the bomb every round, the behaviour matches today's, because there is never more than one leader. The slot order of `gameWinners` only affects the order of names in the message, not who wins. Before anyone reaches the target, the leader list is empty and nothing differs from the present flow. The comment in the old method about the earlier slot being picked no longer holds, and it goes away with the method. The comment on the end-of-game message in `EndMessage` is updated to mention shared wins.

Nothing outside the class touches these members. Callers read `players`, `cameraControl` and `CheckIndexUsed`, and none of those change. The host scene builds the controller without setting the new option, so it runs with tiebreaks. The order of the round phases, the points rule and the delays stay as they are.

A test should pin down the three outcomes from a forced tie. Set two players' `wins` to `numRoundsToWin` in the same round. With the default, the game must not end and the next round's message must contain "Tiebreak!". With sharing on, both coloured names must appear before " Won the game!". A third check should push one player past the target during a tiebreak and confirm that player alone is declared the winner. That guards the maximum-based comparison against sliding back to an exact match.

@@ -16,6 +16,9 @@
     public PlayerManager[] players;
 
     public int numRoundsToWin = 5;
+    // When more than one player reaches numRoundsToWin in the same round, true lets them share
+    // the win; false plays tiebreak rounds until one player is strictly ahead.
+    public bool shareTiedWins = false;
     public float startDelay = 3f;
     public float endDelay = 3f;
 
@@ -25,7 +28,10 @@
     private WaitForSeconds endWait;
     private PlayerManager bomber;
     private PlayerManager roundWinner;
-    private PlayerManager gameWinner;
+    // Empty until the game is over; holds more than one player only when a tie is shared.
+    private List<PlayerManager> gameWinners = new List<PlayerManager>();
+    // Set when the leaders are tied and the next round is played to separate them.
+    private bool tiebreak;
     private List<PlayerIndex> usedIndex;
 
     /// <summary>
@@ -140,7 +146,7 @@
         yield return StartCoroutine(RoundEnding());
 
         //  End of game check
-        if(gameWinner != null)
+        if(gameWinners.Count > 0)
             SceneManager.LoadScene(0);
         else
             StartCoroutine(GameLoop());
@@ -161,8 +167,10 @@
         cameraControl.SetStartSize();
         //  Increment round number
         roundNumber++;
-        //  Displays current round number
+        //  Displays current round number, marking rounds played to break a tie
         messageText.text = "Round " + roundNumber;
+        if(tiebreak)
+            messageText.text += "\nTiebreak!";
         //  Sets up the bomb on a random player
         int ind = Random.Range(0, players.Length);
         players[ind].SetUpBomb();
@@ -205,7 +213,12 @@
         //  Add points to everyone but the bomber
         AddPoints();
         // Runs after AddPoints so this round's point can be the one that reaches the target.
-        gameWinner = GetGameWinner();
+        List<PlayerManager> leaders = GetGameLeaders();
+        // Tied leaders either share the win or play on, depending on shareTiedWins
+        tiebreak = leaders.Count > 1 && !shareTiedWins;
+        gameWinners.Clear();
+        if(!tiebreak)
+            gameWinners.AddRange(leaders);
         // Set message to displays
         string message = EndMessage();
         messageText.text = message;
@@ -267,20 +280,33 @@
         return null;
     }
 
-    //	This is used to see if any player has won enough rounds to win the game
-    private PlayerManager GetGameWinner()
-    {
-        for(int i = 0; i < players.Length; i++)
-        {
-            // Needs an exact match with the target, and every non-bomber gains a point each round,
-            // so two players can reach it together; the earlier slot is the one picked.
-            if(players[i].wins == numRoundsToWin)
-            {
-                return players[i];
-            }
-        }
-
-        return null;
+    //	This is used to find the players on the most wins, once that reaches the rounds needed to win the game
+    private List<PlayerManager> GetGameLeaders()
+    {
+        List<PlayerManager> leaders = new List<PlayerManager>();
+        int mostWins = 0;
+
+        for(int i = 0; i < players.Length; i++)
+        {
+            if(players[i].wins > mostWins)
+                mostWins = players[i].wins;
+        }
+
+        // Tiebreak rounds can carry players past the target, so reaching it is enough
+        if(mostWins < numRoundsToWin)
+            return leaders;
+
+        for(int i = 0; i < players.Length; i++)
+        {
+            // Every non-bomber gains a point each round, so several players can be level at the top;
+            // all of them are kept so a tie is never settled by slot order
+            if(players[i].wins == mostWins)
+            {
+                leaders.Add(players[i]);
+            }
+        }
+
+        return leaders;
     }
 
     private string EndMessage()
@@ -300,9 +326,26 @@
             message += players[i].coloredPlayerText + ": " + players[i].wins + " Wins\n";
         }
 
-        //  If there was a game winner, add that
-        if(gameWinner != null)
-            message = gameWinner.coloredPlayerText + " Won the game!";
+        //  If there was a game winner, add that, naming every player who shares the win
+        if(gameWinners.Count > 0)
+        {
+            message = string.Empty;
+
+            for(int i = 0; i < gameWinners.Count; i++)
+            {
+                if(i > 0)
+                    message += (i == gameWinners.Count - 1) ? " & " : ", ";
+
+                message += gameWinners[i].coloredPlayerText;
+            }
+
+            message += " Won the game!";
+        }
+        else if(tiebreak)
+        {
+            //  Leaders are level, so another round decides it
+            message += "\nTied at the top - playing a tiebreak round!";
+        }
 		
 		return message;
     }
